Every mini-game scene gets its Canvas and its retry panel from the shared builder, but the Game it returns holds only the system, the player car, the camera and the weapons. A game's builder that wants its own UI has to dig the Canvas out of the hierarchy by name. The retry panel's "next" button is built with no listener and is not handed back at all, so no game can make it do anything. The Game should expose the Canvas and the next button, and the scene should otherwise be built exactly as it is now.

Today `Common` builds the System object, hangs a Canvas under it and fills the Canvas with the texts, images and buttons that miniGamesSystem expects. The Canvas is held only in a local `Transform canvas` and is gone once the method returns. The retry panel's three buttons are built inline in the array initializer of `s.botonesRetryNextExit`. Each is reduced straight to its `Image`, so the next button's click handling is never kept anywhere. The comment above says it plainly: next gets no listener, so clicking it does nothing. The returned `Game` has only `system`, `player`, `cam` and `weapons`.

The gap is in what the builders receive. Each game's builder extends what `Common` returns, and a game with its own score or goal text has to parent it under the Canvas. Reaching it now means something like `game.system.transform.Find("Canvas")`, which breaks silently if the name ever changes. The next button is worse. It lives only as an `Image` inside `botonesRetryNextExit`, and a builder would have to index that array and go back to the component. In practice no game can say what "next" means for it, and that choice belongs to each game, not to the shared kit.

I want two handles on `Game`. The first is the Canvas `Transform`, set from the local that `Common` already makes. The second is the next `Button`, taken from the object `Kit.Button` returns. `Kit.Button` probably adds a `Button` component. The value is used with `.gameObject` and `.GetComponent<Image>()`, so `GetComponent<Button>()` on it works whether it returns the Button itself or its object. `Button` comes from UnityEngine.UI, which the file already imports, so no new using is needed.

I considered letting `Common` take the next action as an extra parameter and pass it to `Kit.Button`. That would force every call to decide the next action up front, before the builder has made the pieces that action may depend on. It would also tie the parameter type to whatever delegate `Kit.Button` takes. Handing back the `Button` leaves the choice to the builder after `Common` returns, and `onClick.AddListener` is the ordinary Unity way to attach it. I also considered moving the whole UI setup into helper methods, but that would not give the builders anything they lack today.

Order matters here. The three buttons must still be created as retry, next, exit so their sibling order under `panel_Retry_Next` stays the same. `botonesRetryNextExit` must still hold their three `Image`s in that order, since miniGamesSystem probably indexes it. I pull the three creations out of the array initializer into locals in that same order, keep next as a `Button` in `game.next`, and build the array from `retry`, `game.next.GetComponent<Image>()` and `exit`. The panel is still hidden afterwards. Retry and exit keep their listeners, next still starts with none, and the Canvas is still created at the same point in the sequence.

Take the shepherd game as an example, started at (0, 0, -25). Today its builder gets a `Game` whose `canvas` does not exist and no way to the next button short of the array. After the change `game.canvas` is the `Canvas` transform under System, and `game.next` is the Button under `panel_Retry_Next`, second of its three children. For the bowling and football games, whose results are discarded, nothing changes at all. The scene they get is built the same way. All current call shapes keep compiling, because the signature of `Common` and the existing fields are untouched.

The comment on next has to change. "Does nothing here" stays true of `Common`, but it should now say the button is handed back for the builder to wire. The class summary should mention that builders put their UI under the returned Canvas and may give next a listener. The file header still describes what happens, so it stays.

A test should build one game through `Common` and check a few things. `game.canvas` should be the child named Canvas of the System object. `game.next` should sit under `panel_Retry_Next` at sibling index 1. `system.botonesRetryNextExit[1]` should be the same object's Image. The next button's `onClick` should have no persistent or runtime listener until one is added. Adding a listener should make `onClick.Invoke()` call it.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// What every mini-game scene holds: System with miniGamesSystem and its UI and buttons, the
-/// camera, the weapon prefabs and carPlayer. Each game's builder adds its own pieces.
+/// camera, the weapon prefabs and carPlayer. Each game's builder adds its own pieces: its UI goes
+/// under the Canvas the Game hands back, and it can give the retry panel's next button a listener.
 /// </summary>
 public static class MiniGameKit
 {
@@ -19,6 +20,12 @@
         public PlayerCar player;
         public GameObject cam;
         public Kit.Weapons weapons;
+        /// <summary>The Canvas under System, where a game's builder puts its own UI.</summary>
+        public Transform canvas;
+        /// <summary>
+        /// The next button of the retry panel. It has no listener until a game's builder gives it one.
+        /// </summary>
+        public Button next;
     }
 
     /// <summary>
@@ -40,6 +47,7 @@
         s.miniGame = mode;
         s.cars = new[] { game.player.gameObject };
         Transform canvas = Kit.Obj("Canvas", systemObject.transform).transform;
+        game.canvas = canvas;
         s.timeInfoText = Kit.Text("timeInfoText", canvas);
         s.countDownText = Kit.Text("countDownText", canvas);
         s.fpsText = Kit.Text("fpsText", canvas);
@@ -55,13 +63,13 @@
         s.buttonExit = Kit.Button("buttonExit", canvas, s.exitToChallengesMenu).gameObject;
         s.buttonExit.SetActive(false);
         s.panel_Retry_Next = Kit.Obj("panel_Retry_Next", canvas);
-        // next gets no listener, so clicking it does nothing here.
-        s.botonesRetryNextExit = new Image[]
-        {
-            Kit.Button("retry", s.panel_Retry_Next.transform, s.retryScene).GetComponent<Image>(),
-            Kit.Button("next", s.panel_Retry_Next.transform).GetComponent<Image>(),
-            Kit.Button("exit", s.panel_Retry_Next.transform, s.exitToChallengesMenu).GetComponent<Image>(),
-        };
+        Transform retryPanel = s.panel_Retry_Next.transform;
+        Image retry = Kit.Button("retry", retryPanel, s.retryScene).GetComponent<Image>();
+        // next gets no listener here; it is handed back in game.next for the game's builder to give
+        // it one, and until then clicking it does nothing.
+        game.next = Kit.Button("next", retryPanel).GetComponent<Button>();
+        Image exit = Kit.Button("exit", retryPanel, s.exitToChallengesMenu).GetComponent<Image>();
+        s.botonesRetryNextExit = new Image[] { retry, game.next.GetComponent<Image>(), exit };
         s.panel_Retry_Next.SetActive(false);
         return game;
     }
